Keyword search can only be narrowed by adding words. Someone looking for "project budget" who keeps getting drafts has no way to say that items mentioning "draft" should stay out, and has to pick through the results by hand. Let a caller of the search also supply words to leave out: any thought, link or content item that matches one of them in the entry types being searched should not come back. One-character words to leave out are ignored. Existing callers must keep compiling and get exactly the results they get today.

SearchByKeywords takes one text, userInput, and a row of include flags. The header comment sums up the method: each keyword's entries are sorted into three id sets, and the sets from later keywords are intersected into the first keyword's sets. Every word a caller gives therefore works in one direction only, as something an item has to match. The flags choose kinds of entry, not words, so there is no way to express "this, but not that".

The missing operation is a set difference, and the method is already built around id sets that make it cheap. Once the keyword loop is done, thoughtIdsFound, linkIdsFound and contentIdsFound hold the candidates, and the next step loads entities from them. Taking the unwanted ids out at that point means that unwanted items are never loaded from those sets. Filtering loaded entities by their text would be the alternative, but it would need its own idea of what matching a word means for thoughts, links and contents. Asking GetKeywordEntries for the excluded words gives them the same notion of a match that the search words have, including whatever matching of word beginnings that lookup probably does.

The position after the loop matters. The header says that the loop stops early once the combined count is small, so an exclusion handled as one more round inside the loop could be skipped exactly when few results remain. Applied afterwards, it always runs. I also read every page of an excluded word until one returns fewer than 1000 rows, with no cap on the hits. A partial list is harmless for a search word that can simply be disregarded, but for an excluded word it would let some unwanted items through. The price is more reads when somebody excludes a very common word, and I accept that because the caller asked for it explicitly.

The exclusion has to respect the same allowedTypes filter. If actions are not being searched, a thought should not vanish because an action entry holds the excluded word; the caller would see no reason for it. The ids also have to leave the right set. The sorting of an entry into links, contents or thoughts is now an if/else chain inside the page loop, and I would need it a second time. I move that decision into a small private helper, SelectIdSet, which both places use, so adding and removing cannot drift apart. Its conditions are the same as the chain's, so the search words are sorted as before.

For the public surface I prefer an overload over an optional parameter on the existing method. The present seven-parameter signature stays, which keeps any interface or delegate bound to it valid, and it forwards with null for the excluded text. Null, empty or blank text skips the whole exclusion block, so existing calls do no extra reads and reach GetThoughts with the same ids.

As an example, suppose a search for "project budget" leaves the thoughts A, B and C after the loop, and B also has a thought entry for "draft". Today GetThoughts receives all three and nothing can prevent it. With "draft" as the excluded text, B is removed and GetThoughts receives A and C. For paging, an excluded word with 1500 rows reads offset 0, gets 1000, reads offset 1000, gets 500 and stops. With exactly 1000 rows the second read comes back empty and ends it.

Some edges are deliberate. An excluded word of one character is ignored, since it could wipe out most of the results. Each item is judged by its own entries: excluding a word found in a thought does not remove a link that touches that thought. A word given both as search word and as exclusion takes out every item that matches it, which is the honest answer. The header says that the surviving items go on to SearchThoughts; that step probably only filters and ranks what it receives, but it should be checked that it brings nothing back.

Tests should pin down that the old overload and a blank exclusion return the same results, that a match is removed from each of the three sets, that an action entry has no effect while includeActions is false, and that an excluded id on the second page is still removed. A case where the keyword loop stops early is worth having too, because that is where a misplaced exclusion would fail silently.

@@ -2,7 +2,8 @@
  * Runs a keyword search over stored entries and returns thoughts, links and content items that
  * match every usable keyword. Each keyword's entries are read in pages of 1000 and sorted into
  * three id sets by entry type. The sets from later keywords are intersected into the first
- * keyword's sets, and the loop stops early once the combined count is small. The surviving ids are
+ * keyword's sets, and the loop stops early once the combined count is small. Ids that match an
+ * excluded word are taken out after the loop. The surviving ids are
  * then loaded, filtered for forgotten and private items, merged into one list and passed to
  * SearchThoughts along with the normalized input.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         public MagicResult SearchByKeywords(ICommon common, string userInput, bool includeActions, bool includeForgotten, bool excludePrivate, bool includeLinks, bool includeContent)
         {
+            return SearchByKeywords(common, userInput, includeActions, includeForgotten, excludePrivate, includeLinks, includeContent, null);
+        }
+
+        /// <summary>
+        /// Runs the same search, but leaves out every item that matches a word of excludedInput in
+        /// one of the searched entry types. Excluded words of one character are ignored, and null
+        /// or blank text excludes nothing.
+        /// </summary>
+        public MagicResult SearchByKeywords(ICommon common, string userInput, bool includeActions, bool includeForgotten, bool excludePrivate, bool includeLinks, bool includeContent, string excludedInput)
+        {
             // An invalid common gives an empty result before any normalizing or database access.
             if (!common.IsValidForSearch) return MagicResultFactory<MagicResult>.CreateEmpty();
 
@@ -94,12 +105,7 @@
                         var entries = entityModel.GetKeywordEntries(keyWord, page * 1000, 1000);
                         foreach (var entry in entries.Where(item => allowedTypes.Contains(item.EntryType)))
                         {
-                            if (entry.EntryType == KeywordEntry.EntryTypes.Link)
-                                linkIds.Add(entry.ItemId);
-                            else if (entry.EntryType == KeywordEntry.EntryTypes.Note || entry.EntryType == KeywordEntry.EntryTypes.Attachment || entry.EntryType == KeywordEntry.EntryTypes.Url)
-                                contentIds.Add(entry.ItemId);
-                            else
-                                idsFound.Add(entry.ItemId);
+                            SelectIdSet(entry.EntryType, idsFound, linkIds, contentIds).Add(entry.ItemId);
                             // foundInPage counts only entries of allowed types. A full page of
                             // 1000 rows can therefore add fewer than 1000 to the count.
                             foundInPage += 1;
@@ -156,6 +162,29 @@
                 }
                 __x__xx_xxx__xx__xx_x__.Debug(LogMessage.Create(DecryptString("", ".\u007Flº\u0088îÂ\u0016ºoÄãU4\u009A²]ë") + userInput + DecryptString("\u0005\tWXJe-?6A/\u001A\u001F\u0019÷«Ò¹", "I\u0083È\u008CWàï\"P") + string.Format("{0}", stopWatch.ElapsedMilliseconds) + DecryptString(",", "sH\u001D)©Ä¼Í"), Array.Empty<object>()), 7736);
 
+                // Excluded words are applied after the keyword loop, so they also count when that
+                // loop stops early. All pages are read, because a partial read would let excluded
+                // items through.
+                if (!string.IsNullOrWhiteSpace(excludedInput))
+                {
+                    foreach (var excludedWord in GetKeywords(TextHelper.Normalize(excludedInput), true, out _))
+                    {
+                        if (excludedWord.Length < 2)
+                            continue;
+
+                        var page = 0;
+                        while (true)
+                        {
+                            var entries = entityModel.GetKeywordEntries(excludedWord, page * 1000, 1000);
+                            foreach (var entry in entries.Where(item => allowedTypes.Contains(item.EntryType)))
+                                SelectIdSet(entry.EntryType, thoughtIdsFound, linkIdsFound, contentIdsFound).Remove(entry.ItemId);
+                            if (entries.Count < 1000)
+                                break;
+                            page++;
+                        }
+                    }
+                }
+
                 relationshipsResults = new List<ISearchableEntity>();
                 // includeForgotten is passed to GetThoughts, but private thoughts are removed
                 // afterwards here.
@@ -208,6 +237,16 @@
 
             }
         }
+
+        // Picks the id set an entry belongs to. Everything that is neither a link nor content goes
+        // to the thought ids.
+        private static HashSet<Guid> SelectIdSet(KeywordEntry.EntryTypes entryType, HashSet<Guid> thoughtIds, HashSet<Guid> linkIds, HashSet<Guid> contentIds)
+        {
+            if (entryType == KeywordEntry.EntryTypes.Link) return linkIds;
+            if (entryType == KeywordEntry.EntryTypes.Note || entryType == KeywordEntry.EntryTypes.Attachment || entryType == KeywordEntry.EntryTypes.Url) return contentIds;
+            return thoughtIds;
+        }
+
         /// <summary>
         /// Returns false for null text. Otherwise it splits the text into words and returns true if
         /// at least one word starts with prefix, using the default culture-sensitive StartsWith.
